Callers put the time they currently hold into TimeMenu's Tag before showing the menu; the calendar does this with each date's time of day. The menu ignores that value. Every time item looks the same, so the user cannot see which time is already set. In the 15-minute and per-minute layouts it is worse, because the user has to guess which hour submenu to open. The menu should check the items that match the caller's time, to the minute. In the submenu layouts it should also check the hour entry that holds that time. A Tag that holds no time should leave the menu as it is today.

Show builds the context menu from scratch on every call. First come the recent times, then a separator and the current time of day. The body of the menu depends on the period count: 24 flat hourly items, or 25 hour entries whose dropdowns hold the 15-minute or per-minute items. Each time item carries its TimeSpan in its own Tag and routes clicks to cms_Click. The class also has a public `object Tag` field. The calendar fills it with `_DateTime1.TimeOfDay` or `_DateTime2.TimeOfDay` just before calling Show, so the caller clearly means to tell the menu what the current value is. Nothing in the class ever reads it.

The gap is therefore that the menu cannot show the current selection. This matters little in the flat hourly layout, where all 24 items sit in one column. It matters a lot with Shift or Ctrl+Shift. The top level then shows only 25 hour headings, most hiding 4 or 60 entries, and nothing points to the right one. I want the menu to mark the caller's time by checking the matching items, and in the submenu layouts to check the hour heading whose dropdown would hold that time.

I read the Tag once, near the top of Show and after the period count is settled, into a nullable minute count. Every item built afterwards is then compared with the same value. A small helper does the reading. It accepts a TimeSpan, which is what the calendar passes. It also accepts a DateTime, taking its time of day, because Tag is typed as object and a DateTime is the other obvious thing a caller might put there. Any other value yields null. So does a TimeSpan below zero or above 24:00, since no item in this menu can represent such a time. The result is whole minutes, truncated from TotalMinutes, so seconds in the caller's value never prevent a match.

Comparing in whole minutes fits what the class already does. The recent list strips seconds in addRecent, and the current-time item carries seconds. Comparing whole TimeSpans would almost never match that item, while comparing truncated minutes treats it like any other entry. If the caller's time falls in the current minute, the current-time item is checked as well. I think that is correct rather than surprising, because it is the same time.

All four places that create time items today repeat the same `Items.Add(text, null, this.cms_Click).Tag = ts` pattern. I put that in one helper. It takes the strip, the time and the selected minute, adds the item, sets its Tag, sets Checked when the minutes agree, and returns the result. The recent loop, the current-time item, the hourly loop and the submenu loop all call it. Without the helper I would need four copies of the comparison, and it would be easy to forget one of them. The cast to ToolStripMenuItem inside the helper is safe for the same reason cms_Click already relies on it: items that a context menu strip creates from text are menu items.

For the hour headings I use the placement rule the submenu loop already follows. An item at `mins = (i + 1) * (24 * 60 / periods)` goes into `cmsMinute[(i + 1) * 24 / periods]`. With 96 periods that index is (i + 1) / 4, which equals mins / 60. With 1440 periods it is (i + 1) / 60, which again equals mins / 60. Submenu h therefore holds exactly the times whose minute count divided by 60 is h. Checking heading h when `selected.Value / 60 == h` points at the submenu where the caller's time lives, even when no entry in it matches exactly.

I also considered checking a heading only when one of its dropdown items is checked. That would leave nothing marked for a time like 10:07 in the 15-minute layout, and that is exactly when the user needs guidance most. The division rule avoids this and costs one line.

First example: Tag is 13:00 and no modifier is held. Today the 24 hourly items appear unmarked. With the change the selected value is 780 minutes. The hourly loop produces 13:00 at i = 12, where mins = 13 * 60 = 780, so that item is checked. If 13:00 is also in the recent list, that entry is checked too.

Second example: Tag is 10:07:42 and Shift is held, giving 96 periods. Today the menu shows 25 plain hour headings. With the change the selected value is 607. No 15-minute item equals 607, so no time item is checked, but heading 10 is checked because 607 / 60 is 10. Opening it shows 10:00, 10:15, 10:30 and 10:45, so the user lands next to the current value. The same Tag with Ctrl+Shift checks heading 10 and the 10:07 entry inside it.

Midnight needs a decision. A time of day of 0:00 gives 0 minutes. The flat layout starts at 1:00 and ends with 24:00, which is one day or 1440 minutes, so nothing there matches. In the submenu layouts heading 0 is checked, because 0 / 60 is 0. I do not wrap 24:00 onto 0:00. Only a Tag of exactly 24:00 checks that item and heading 24. Wrapping would silently equate the start and the end of the day, and the calendar probably treats those differently. I will describe this in the Tag comment rather than hide it.

Callers that leave Tag unset, such as the UI test that only subscribes and shows, get a null selection. In that case every Checked stays false and the menu is the same as today: same items, same order, same texts, same click behaviour. Items are rebuilt on every Show and the submenus are disposed and recreated, so a check from an earlier Show cannot survive into the next one. I do not need to clear anything.

Whether a check mark is visible depends on the strip's margins. A standard context menu draws the check in the image margin when an item has no image, and these items have none. ZendeLiaContextMenuStrip probably keeps that default, but that still has to be checked. cms_Click, TimeMenuEvent and addRecent do not change, and neither does the public surface. The only difference a caller sees is the marking, and that only when Tag holds a time.

Two comments need updating. The class summary should say that the caller's time is marked. The Tag field, which has had no documentation, should say what it accepts and what Show does with it.

A test should set Tag to a TimeSpan such as 13:00 and show the menu without modifiers. It should assert that exactly the 13:00 item and no other hourly item is checked. A second case should set Tag to a DateTime at 10:07, simulate the 15-minute layout if the harness allows modifier keys, and assert that heading 10 alone is checked. A third case should leave Tag null and assert that nothing is checked. A fourth should set Tag to a string and confirm that it is ignored rather than throwing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Context menu for picking a time of day. A click on a time item raises TimeMenuEvent with
-    /// that time and moves it to the top of the recent list.
+    /// that time and moves it to the top of the recent list. When Tag holds the caller's current
+    /// time, the items in that minute and the hour submenu that holds it are shown checked.
     /// </summary>
     public class TimeMenu
     {
@@ -19,6 +20,12 @@
         private static List<TimeSpan> recent = new List<TimeSpan>();
         private ZendeLiaContextMenuStrip cms;
         public int iPeriods = 24;
+        /// <summary>
+        /// The time the caller currently has, as a TimeSpan or a DateTime (its time of day is
+        /// used). Show checks every time item in the same minute and, when hour submenus are
+        /// used, the hour item whose submenu holds that minute. Any other value, or a time below
+        /// 0:00 or above 24:00, marks nothing. 0:00 does not match the 24:00 item.
+        /// </summary>
         public object Tag;
         /// <summary>
         /// 25 hour submenus, indexes 0 to 24. Index 24 exists because the last period ends at
@@ -63,10 +70,13 @@
                 }
             }
 
+            // Read once, so every item below is compared with the same value.
+            int? selected = selectedMinutes();
+
             for (int i = 0; i < recent.Count; i++)
             {
                 // Add 5 most recent times.
-                cms.Items.Add(recent[i].ToString(null, true), null, this.cms_Click).Tag = recent[i];
+                addTimeItem(cms, recent[i], selected);
             }
             if (cms.Items.Count > 0)
             {
@@ -74,7 +84,8 @@
             }
             // Add current time.
             TimeSpan tsCurrent = DateTime.Now.TimeOfDay;
-            cms.Items.Add(tsCurrent.ToString(null, true), null, this.cms_Click).Tag = tsCurrent;
+            // Its seconds are ignored, so it is checked when the selected time is in this minute.
+            addTimeItem(cms, tsCurrent, selected);
             cms.Items.Add(new ToolStripSeparator());
 
             if (periods == 24) // one per hour
@@ -85,7 +96,7 @@
                     // (1:00) and i = 23 gives 24:00.
                     int mins = (i + 1) * (24 * 60 / periods);
                     TimeSpan ts = new TimeSpan(mins / 60, mins % 60, 0);
-                    cms.Items.Add(ts.ToString(null, true), null, this.cms_Click).Tag = ts;
+                    addTimeItem(cms, ts, selected);
                 }
             }
             else
@@ -108,12 +119,16 @@
                     int mins = (i + 1) * (24 * 60 / periods);  // Convert i periods to a time-based period in minutes.
                     TimeSpan ts = new TimeSpan(mins / 60, mins % 60, 0);  // Take minutes and break up into 'Xhr:YYm' format.
                     // Add item to the correct hour submenu.
-                    cmsMinute[(i + 1) * 24 / periods].Items.Add(ts.ToString(null, true), null, this.cms_Click).Tag = ts;
+                    addTimeItem(cmsMinute[(i + 1) * 24 / periods], ts, selected);
                 }
                 for (int i = 0; i <= 24; i++)
                 {
                     ToolStripMenuItem hourItem = new ToolStripMenuItem(new TimeSpan(i, 0, 0).ToString(null, true));  // Create hour submenus.
                     hourItem.DropDown = cmsMinute[i];
+                    // Submenu i holds the times from i:00 up to but not including (i + 1):00, so
+                    // the selected minute divided by 60 names the submenu it belongs to, even when
+                    // no item in it matches exactly.
+                    hourItem.Checked = selected.HasValue && selected.Value / 60 == i;
                     cms.Items.Add(hourItem);
                 }
             }
@@ -136,6 +151,45 @@
                 addRecent((TimeSpan)((ToolStripMenuItem)sender).Tag);
 
             }
+        }
+
+        /// <summary>
+        /// Adds a clickable time item to the strip and checks it when its whole minute equals the
+        /// selected minute. Returns whether it was checked.
+        /// </summary>
+        private bool addTimeItem(ZendeLiaContextMenuStrip strip, TimeSpan ts, int? selected)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)strip.Items.Add(ts.ToString(null, true), null, this.cms_Click);
+            item.Tag = ts;
+            item.Checked = selected.HasValue && (int)ts.TotalMinutes == selected.Value;
+            return item.Checked;
+        }
+
+        /// <summary>
+        /// Reads Tag as the caller's current time and returns it in whole minutes, or null when
+        /// Tag holds no TimeSpan or DateTime or the time lies outside 0:00 to 24:00.
+        /// </summary>
+        private int? selectedMinutes()
+        {
+            TimeSpan ts;
+            if (Tag is TimeSpan)
+            {
+                ts = (TimeSpan)Tag;
+            }
+            else if (Tag is DateTime)
+            {
+                ts = ((DateTime)Tag).TimeOfDay;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (ts < TimeSpan.Zero || ts > new TimeSpan(24, 0, 0))
+            {
+                return null;
+            }
+            return (int)ts.TotalMinutes;
         }
 
         private void addRecent(TimeSpan ts)
